The NFC-e address lookup always reads the Versao3 section of the XML file, although its own refusal speaks of an "informed" version that no caller can inform. Let callers pick the layout version by number, with 3 remaining the default so existing calls keep getting the same addresses. A state that is registered only under some other version should be refused with the existing unregistered-state message. The wrapped error should also name the version. Since one object may now switch versions, a failed lookup must leave all six addresses as they were, never a mixture.

The lookup has a fixed idea of where addresses live. It asks the document for elements called Versao3, takes the first, and walks down through state, environment and service. When none exists it throws a message saying the informed version has no registered addresses, yet the method takes only codUF, ambiente and tpEmis. The wording promises a choice that the signature and the properties do not offer, so an address file that holds a second version section is useless to a caller today.

The element name already carries a number, so the natural form for the choice is an integer, in keeping with the integer codes the method takes for state, environment and emission type. I build the element name from the word Versao and that number. A free string would let a caller pass null or a name with no relation to versions, and I would then have to decide what each of those means. With an integer, a nonsensical value simply leads to an element that is not in the file, and the existing version refusal covers it.

I put the choice on the object as a property and leave the method's parameters alone. ConfiguraWSNFCe creates the object, calls the method with three arguments and then copies the addresses into the Url of each service, and all of that has to keep compiling and behaving as it does. A fourth parameter, even an optional one, would change the compiled signature for any separately built caller, and a second method would duplicate the entry point for the sake of one number. A property starting at 3 costs existing code nothing.

The default needs a backing field, because an automatic property with an initial value depends on a newer language version than this code visibly uses. The file's other properties are plain automatic ones, so I keep the accessor trivial. Setting the number does not reload anything; it only affects the next lookup, and the property's documentation has to say so, otherwise someone may change it afterwards and wonder why the addresses stay put.

Making the version selectable exposes a weakness in the state check. At present it counts elements with the state's name anywhere in the document, not beneath the version being read. With a single section that is mostly harmless. With several, a state present in one section satisfies the check for another, and the code carries on to a null dereference. The check therefore has to look at the children of the chosen version element, which is also exactly where the subsequent reads go.

Take codUF 35 with ambiente 2 and an ordinary emission type, in a file where SP sits directly under Versao3 with every service filled in. The present lines read Versao3/SP/Homologacao/Autorizacao and its five sibling services. With the number left at 3 the new lines build the same name, Versao3, find the same SP child and the same Homologacao child, and return the same six texts. With the number set to 4 the walk starts at Versao4 instead, and nothing else about the route differs.

Now take the same inputs with a file that has a Versao3 section without SP and a Versao4 section with it. Today the document-wide count is 1, so the check passes; the indexer on the first Versao3 then gives null for SP, and the caller receives the wrapped text of a NullReferenceException. Under the scoped check the SP child of Versao3 is null, so the caller gets the existing sentence about the informed state having no registered addresses. That is a visible difference even at the default version, but it only replaces one failure with a clearer one.

The other consequence concerns partial failure. The six properties are currently assigned one after another as each node is read, so if Inutilizacao is missing, the first three already hold new values and the last three keep old ones. Once an object can be loaded for version 3 and then asked for version 4, that leaves addresses from two layouts side by side. I read all six texts into locals first and assign the properties only when every read has succeeded.

Clearing the properties on failure would also avoid a mixture, but it would throw away a usable set and turn a failed switch into nulls that callers probably do not expect. Keeping the previous set is gentler. On a fresh object a failure now leaves all six null, where today some could already be filled; since the method throws in that case, a caller should not be relying on the half-filled state.

I leave the remaining missing-node cases as they are. If the environment node or one of the service nodes is absent, an indexer still returns null and the resulting NullReferenceException is still wrapped by the catch. Giving each of those its own message would be a separate improvement and is not needed in order to choose a version. The lookup also still uses only the first element with the version's name, so a repeated section behaves as it does now.

The wrapped message needs the version, because state and environment alone no longer identify the branch that failed. I compute the element name before the try, beside estado and ambString, so it is available even when the file cannot be loaded. It goes between the environment and the details, leaving the opening of the message and the Detalhes label in place. Anything that compares the whole message exactly would notice; I think that is unlikely, but a search for such comparisons is worthwhile.

Tests should pin down that an untouched object still reads Versao3, that setting 4 reads Versao4 from a file holding both with different addresses, and that an absent version gives the version refusal with its element name in the wrapper. A state found only in the other section should give the state refusal. The last case loads version 3 successfully, switches to a version 4 section lacking RecepcaoEvento, expects the exception, and checks that all six version 3 addresses are intact.

@@ -2,10 +2,11 @@
  * Resolves the six web service URLs for one NFC-e issue from webserviceNFCe.xml in the
  * executable's folder. GetEnderecoWebServiceNFCe turns the IBGE state code into a state
  * abbreviation and lets contingency emission types 6 and 7 replace it. It then picks the Producao
- * or Homologacao branch and reads the text at Versao3/state/environment/service into the public
- * properties, so callers must run it before reading any of them. Every failure, whether a missing
- * file, a missing node or a parse error, comes out as a single Exception whose message names the
- * state and environment.
+ * or Homologacao branch and reads the text at version/state/environment/service into the public
+ * address properties, so callers must run it before reading any of them. The version element is
+ * Versao3 unless the caller sets versaoLayout first. Every failure, whether a missing file, a
+ * missing node or a parse error, comes out as a single Exception whose message names the state,
+ * environment and version.
  */
 using System;
 using System.IO;
@@ -19,10 +20,24 @@
     /// </summary>
     public class EnderecoWebServiceNFCe
     {
+        // Starts at 3 so callers that never choose a version keep reading Versao3.
+        private int _versaoLayout = 3;
+
+        /// <summary>
+        /// Número da versão do layout cujos endereços serão lidos: 3 lê o elemento Versao3, 4 lê
+        /// o elemento Versao4, e assim por diante. O padrão é 3. Deve ser definido antes de chamar
+        /// GetEnderecoWebServiceNFCe; alterar o valor não muda os endereços já carregados.
+        /// </summary>
+        public int versaoLayout
+        {
+            get { return _versaoLayout; }
+            set { _versaoLayout = value; }
+        }
+
         /// <summary>
         /// These six addresses are set only by GetEnderecoWebServiceNFCe and stay null until it
-        /// runs. If it fails partway, some may already hold new values while the rest keep their
-        /// old ones.
+        /// succeeds. They are replaced together: if a later call fails, all six keep the values
+        /// of the last call that succeeded.
         /// </summary>
         public string endAutorizacao { get; set; }
         public string endRetAutorizacao { get; set; }
@@ -33,6 +48,7 @@
 
         /// <summary>
         /// Metodo responsável por retornar os endereços dos webservices, baseado no arquivo que contem os endereços de todos os estados.
+        /// A versão lida no arquivo é a indicada em versaoLayout.
         /// </summary>
         /// <param name="codUF">Codigo IBGE do estado</param>
         /// <param name="ambiente">Ambiente de homologação ou produção (1 - Produção, 2 -Homologação)</param>
@@ -40,10 +56,11 @@
         ///  7 usa SVCRS; qualquer outro valor usa o endereço do próprio estado.</param>
         public void GetEnderecoWebServiceNFCe(int codUF, int ambiente, int tpEmis)
         {
-            // Both are declared before the try so the catch block can still put them in its
+            // All three are declared before the try so the catch block can still put them in its
             // message, whether or not they were set before the failure.
             string estado = "";
             string ambString = "";
+            string versaoString = "Versao" + versaoLayout;
 
             try
             {
@@ -214,33 +231,42 @@
                 else if (tpEmis == 7)
                     estado = "SVCRS";
 
-                // Only the first Versao3 element is used for the reads below.
-                XmlNodeList lResultado = doc.GetElementsByTagName("Versao3");
+                // Only the first element of the chosen version is used for the reads below.
+                XmlNodeList lResultado = doc.GetElementsByTagName(versaoString);
                 if (lResultado.Count == 0)
                     throw new Exception("Versão informada não está com os endereços de Webservice cadastrado");
-                // This count covers matching elements anywhere in the document, not only under the
-                // first Versao3, so passing it does not by itself ensure that the path read below
-                // exists.
-                XmlNodeList lResultadoEstado = doc.GetElementsByTagName(estado);
-                if (lResultadoEstado.Count == 0)
+                // The state is looked up only among the children of the chosen version, so a state
+                // registered just under another version is refused here.
+                XmlNode noEstado = lResultado.Item(0)[estado];
+                if (noEstado == null)
                     throw new Exception("Estado informado não está com os endereços de WebService cadastrado.");
 
                 // Each XmlNode indexer returns the first child element with that name, or null. A
-                // missing state, environment or service node under Versao3 therefore ends in a
-                // NullReferenceException that the catch wraps. Example: codUF 35 with ambiente 2
+                // missing environment or service node therefore ends in a NullReferenceException
+                // that the catch wraps. Example: codUF 35 with ambiente 2 and the default version
                 // reads Versao3/SP/Homologacao/Autorizacao.
-                endAutorizacao = lResultado.Item(0)[estado][ambString]["Autorizacao"].InnerText;
-                endRetAutorizacao = lResultado.Item(0)[estado][ambString]["RetAutorizacao"].InnerText;
-                endConsulta = lResultado.Item(0)[estado][ambString]["ConsultaProtocolo"].InnerText;
-                endInutilizacao = lResultado.Item(0)[estado][ambString]["Inutilizacao"].InnerText;
-                endStatusServico = lResultado.Item(0)[estado][ambString]["StatusServico"].InnerText;
-                endRecepcaoEvento = lResultado.Item(0)[estado][ambString]["RecepcaoEvento"].InnerText;
+                XmlNode noAmbiente = noEstado[ambString];
+                string autorizacao = noAmbiente["Autorizacao"].InnerText;
+                string retAutorizacao = noAmbiente["RetAutorizacao"].InnerText;
+                string consulta = noAmbiente["ConsultaProtocolo"].InnerText;
+                string inutilizacao = noAmbiente["Inutilizacao"].InnerText;
+                string statusServico = noAmbiente["StatusServico"].InnerText;
+                string recepcaoEvento = noAmbiente["RecepcaoEvento"].InnerText;
+
+                // Assigned only after every read has succeeded, so the addresses of two versions
+                // never mix in one object.
+                endAutorizacao = autorizacao;
+                endRetAutorizacao = retAutorizacao;
+                endConsulta = consulta;
+                endInutilizacao = inutilizacao;
+                endStatusServico = statusServico;
+                endRecepcaoEvento = recepcaoEvento;
             }
             catch (Exception ex)
             {
                 // Only ex.Message is carried into the new exception, so the original exception
                 // type and stack trace do not reach the caller.
-                throw new Exception("Erro ao carregar endereço dos webservices. UF: " + estado + " / " + ambString + " / Detalhes: " + ex.Message);
+                throw new Exception("Erro ao carregar endereço dos webservices. UF: " + estado + " / " + ambString + " / " + versaoString + " / Detalhes: " + ex.Message);
             }
         }
     }
